When the banner fails to load, nothing is reported, so there is no way to tell why ads never appear. After a failure, screens that call for the banner to be shown just show the dead view again instead of asking for a new one. A late failure from a replaced banner can also upset the state of the new request. Failures should be reported with their reason and recovered from properly.

Today `HandleOnAdFailedToLoad` does one thing: it sets `isRequestDone` back to false. The reason carried in `args` is thrown away, so a wrong unit ID, a network problem or a missing fill all look the same: no banner and no message. That is the first gap. The second is in `ShowBannerAds`. It only calls `RequestBanner` when `bannerView` is null, but a failed load leaves `bannerView` set. The game and share screens call `HideBannerAds` and then `ShowBannerAds`, so after a failure they call `Show()` on a view that never loaded, and no new request is made until the next scene load.

I can detect the failed state without adding a field. `RequestBanner` sets `isRequestDone` to true before it builds a view, and `DestroyBannerAds` nulls `bannerView` when it clears the flag. The only way to have a non-null `bannerView` with `isRequestDone` false is therefore a failed load. So `ShowBannerAds` can request again when `bannerView == null || !isRequestDone`. `RequestBanner` already destroys the old view before it builds a new one, and it still takes the no-ads path first, which destroys the view and leaves it null. The existing second null check in `ShowBannerAds` covers that case.

I do not destroy the failed view inside the failure handler itself. The SDK may raise these events off the main thread, and recreating or tearing down native views there is risky. Leaving the replacement to `RequestBanner`, which runs from `Start`, scene loads or UI code, keeps all view work on the main thread. The handler now logs a warning built from `args.Message`. It falls back to "no reason given" when the args or message are missing, because a null reason should not make the log line itself fail.

The replacement path exposes a related hazard. When `RequestBanner` destroys an old view, our handlers are still attached to it. If that old view's failure event arrives after the new view is built, it sets `isRequestDone` false while the new request is in flight. The next `ShowBannerAds` would then tear down a perfectly good loading banner. Detaching `HandleOnAdLoad` and `HandleOnAdFailedToLoad` from the old view before calling `Destroy` prevents this.

Take a failed load followed by a screen calling `ShowBannerAds`. Today `bannerView` is non-null, so the call only shows the empty view and the console stays silent. With the change, a warning such as "banner failed to load (Network Error)" is logged, `ShowBannerAds` sees `isRequestDone` false and calls `RequestBanner`, and a new view is built and shown. With `PlayData.NoAds` set, the new version ends with `bannerView` null and nothing shown, while today's version skips `RequestBanner` and calls `Show()` on the failed view. A test should pin down three things: a failure is followed by a fresh request on the next show, a successful banner is not rebuilt by repeated show calls, and a failure raised by a replaced view leaves `isRequestDone` true.

@@ -61,7 +61,12 @@
         string appID = "YOUR_ADMOB_APP_ID";
         MobileAds.Initialize(appID);
         string bannerID = "YOUR_ADMOB_BANNER_UNIT_ID";
-        if(this.bannerView != null) { this.bannerView.Destroy(); }
+        if(this.bannerView != null) {
+            // Detach first so a late failure from the replaced view cannot clear the flag of the new request.
+            this.bannerView.OnAdLoaded -= this.HandleOnAdLoad;
+            this.bannerView.OnAdFailedToLoad -= this.HandleOnAdFailedToLoad;
+            this.bannerView.Destroy();
+        }
         this.bannerView = new BannerView(bannerID, AdSize.SmartBanner, AdPosition.Bottom);
         this.bannerView.OnAdLoaded += this.HandleOnAdLoad;
         this.bannerView.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
@@ -73,13 +78,19 @@
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-        // Clearing the flag lets the next scene load or ShowBannerAds try again.
+        // Report why the banner failed; otherwise a failed request leaves no trace at all.
+        string reason = (args != null && !string.IsNullOrEmpty(args.Message)) ? args.Message : "no reason given";
+        Debug.LogWarning("AdmobManager: banner failed to load (" + reason + "); it will be requested again on the next scene load or ShowBannerAds call.");
+        // Clearing the flag lets the next scene load or ShowBannerAds try again. The failed view is kept
+        // until then, because RequestBanner replaces it on the main thread.
         this.isRequestDone = false;
     }
 
     public void ShowBannerAds() {
-        // This request can still leave bannerView null when ads are off, hence the second check.
-        if(this.bannerView == null) { this.RequestBanner(); }
+        // A banner that exists while no request is in flight is left over from a failed load, so it is
+        // replaced instead of being shown empty. This request can still leave bannerView null when ads
+        // are off, hence the second check.
+        if(this.bannerView == null || !this.isRequestDone) { this.RequestBanner(); }
         if(this.bannerView != null) {
             bannerView.Show();
         }
